Each wagon draws its set of occupied windows only once, inside Init, and always with the global cap ATT_Engine.m_nEnemyByWagonMax. Gameplay cannot redraw the windows of a wagon that is already on screen, for example at a new wave, or use a different count for one wagon. Calling Init again is the only workaround. It resets the sprite offset and the wagon number, and it replaces every window object. Callers also cannot ask how many ranks GetWindow serves. We want to redraw a wagon's windows with a chosen count at any time and to query the number picked.

Today Init does two jobs in one block, once the type table is built. First a loop over m_windowArray does two things for each window: it clears m_bIsFree, which here means "already picked", and it shifts the window's y down by 135. Then it computes nWindowMax as Mathf.Min(ATT_Engine.m_nEnemyByWagonMax, m_nWindowCount). It fills m_nWindowIdxArray by rejection sampling with Random.Range and sorts that array. Apart from Destroy, which drops it, nothing else in the class touches the selection, so a wagon's occupied windows stay fixed for its whole life unless Init runs again.

Running Init again works, but it is the wrong tool. It recomputes m_sprites.offset.x from fPosX, overwrites m_nNumWagon and rebuilds m_windowArray with new ATT_Window instances. Any ATT_Window reference a caller kept from GetWindow then points at an object the wagon no longer owns. The count also comes only from the static cap, so one wagon cannot carry fewer enemies than another. The number of valid ranks is m_nWindowIdxArray.Length, but only GetWindowCount is public, and it returns the table size: 10 for a passenger wagon, whatever the cap. Callers have to loop until GetWindow returns null, or assume the global cap.

I will split the draw out of Init into a public PickWindows(int nWindowMax) that returns the number picked. The one-time work stays in Init: building the table and shifting y by 135. That split matters. If the y shift moved with the draw, every redraw would push the windows another 135 down. A passenger window listed at y 150 would end at 15 after Init and at -120 after one redraw. So Init keeps a loop that only shifts positions, then calls PickWindows(ATT_Engine.m_nEnemyByWagonMax), which gives the same picks as before for every valid cap.

Inside PickWindows, the m_bIsFree reset moves ahead of the draw. That is required, not tidy-up. After a first draw, the picked windows have the flag set to true. Without a reset, the rejection loop would skip them, and a full redraw on a cattle wagon could never end, because every index would be rejected. The reset makes each call independent of the previous one, and the flag again means "picked in the latest draw". The comment on the flag in ATT_Window says Init sets it, so that comment has to name the new method.

The requested count is clamped with Mathf.Clamp to 0..m_nWindowCount instead of Mathf.Min. The upper bound keeps the termination guarantee the existing comment describes: we never ask for more distinct indices than exist. The lower bound matters once callers pass their own numbers. Today a negative cap would reach new int[negative] and throw. With the clamp, a negative request yields an empty pick, and GetWindow returns null for every rank. This also applies to a negative global cap during Init, where the old code would have thrown. I take that as a harmless change in a case that cannot have worked before.

For a wagon with no windows, PickWindows clears m_nWindowIdxArray and returns 0. That covers two cases: m_windowArray is null (a loco, or after Destroy), or m_nWindowCount is 0. I considered keeping the old index array in that case. But an index array without a window array is useless, since GetWindowByIdx already returns null there. A null array keeps GetWindow's guard meaning "nothing picked". A loco's first Init is unchanged: the block under m_nWindowCount > 0 is skipped, PickWindows is never called from Init, and m_nWindowIdxArray stays null as before.

I also considered adding the count as a parameter to Init. That would still force the reset of offset and wagon number and the rebuild of the window objects for any redraw, which is the whole problem. A separate method on the live wagon keeps the ATT_Window instances, so positions and m_nNumInWagon are stable across redraws. Callers only re-read the ranks.

GetPickedWindowCount returns m_nWindowIdxArray.Length when both arrays exist and 0 otherwise. I also check m_windowArray so that it stays consistent with GetWindow. If a wagon is re-initialised as a loco after being a goods wagon, the old index array survives, because Init skips the block. GetWindow returns null for every rank there, and the count should say 0 rather than the stale length. The comment on GetWindow should point to this count as the valid bound. The file header and the comment on m_nWindowIdxArray should say that the set can be redrawn.

Here are two concrete cases. A cattle wagon has four windows at x 170, 445, 600 and 825. With a global cap of at least 4, which the existing expectation that GetWindow(3) is non-null on a cattle wagon implies, Init picks all four, and GetPickedWindowCount returns 4. Calling PickWindows(2) later returns 2. It leaves, for example, indices {1, 3} sorted, so GetWindow(0) is the window at x 445, GetWindow(1) the one at x 825, and GetWindow(2) is null. All four windows keep y 60, because 195 minus 135 is applied only once. For a passenger wagon, PickWindows(20) is clamped to 10 and returns 10, a full permutation sorted to 0..9. Under the current code, neither case can happen without rebuilding the wagon.

What callers see stays the same. Init's signature, its picks under the global cap, GetWindowCount, GetWindow's null results out of range, GetX, GetY and SetPosX are all untouched. The existing expectations still hold. GetWindow(ATT_Engine.m_nEnemyByWagonMax) is null on a passenger wagon, its first window's y is 15 or 45, and a loco returns null for rank 0. The random draw itself is the same rejection loop with Random.Range's exclusive int upper bound, so no index escapes 0..m_nWindowCount-1.

A test should pin down several things. The return value of PickWindows equals GetPickedWindowCount. After a redraw, the ranks are distinct and their m_nNumInWagon values ascend. A request above the table size is clamped, and a negative request gives 0 with GetWindow(0) null. Repeated PickWindows calls on a passenger wagon leave every window's y at 15 or 45. A full redraw on a cattle wagon, PickWindows(4) called twice, ends and returns all four windows. That last check is the one that would catch a missing flag reset. A loco should report 0 from both the new call and the new getter.

@@ -1,7 +1,9 @@
 /*
  * Sets up one train wagon sprite. Init positions it horizontally and picks a fixed table of window
  * positions for its type. It then draws a random, sorted set of distinct windows, capped by
- * ATT_Engine.m_nEnemyByWagonMax, which GetWindow exposes by rank. GetX and GetY turn the sprite
+ * ATT_Engine.m_nEnemyByWagonMax, which GetWindow exposes by rank. PickWindows redraws that set
+ * later with any count, keeping the same window objects, and GetPickedWindowCount gives the
+ * number of valid ranks. GetX and GetY turn the sprite
  * offset back into screen coordinates, SetPosX moves the transform, and Destroy drops the arrays.
  * Init must run before the window getters return anything but null.
  */
@@ -29,7 +31,7 @@
 	private int					m_nWindowCount;
 	/// <summary>
 	/// Holds indices into m_windowArray for the chosen windows, sorted ascending. The argument of
-	/// GetWindow is a position in this array, not a window index.
+	/// GetWindow is a position in this array, not a window index. Each PickWindows call rebuilds it.
 	/// </summary>
 	private int[]				m_nWindowIdxArray;
 	private int					m_nNumWagon		= -1;
@@ -109,39 +111,62 @@
 		{
 			for (int nWindow = 0; nWindow < m_nWindowCount; nWindow++)
 			{
-				// Here the flag marks windows already picked, so every window starts unpicked
-				// before the draw below.
-				m_windowArray[nWindow].m_bIsFree = false;
-				
 				// Shifts every table position down by 135 in y, so a passenger window listed at y
-				// 150 ends at 15.
+				// 150 ends at 15. Done once here, never by PickWindows.
 				m_windowArray[nWindow].m_v2Position.y -= 135;
 			}
-			// Never asks for more windows than the wagon has, so the rejection loop below always
-			// ends. A cattle wagon (4 windows) with a cap of 3 picks 3 distinct indices.
-			int nWindowMax = Mathf.Min(ATT_Engine.m_nEnemyByWagonMax, m_nWindowCount);
-			
-			m_nWindowIdxArray = new int[nWindowMax];
-			int nIdx = 0;
-			for (int nWindow = 0; nWindow < nWindowMax; nWindow++)
+			
+			PickWindows(ATT_Engine.m_nEnemyByWagonMax);
+		}
+	}
+	
+	/// <summary>
+	/// Draws a new random, sorted set of distinct windows and returns how many were picked. The
+	/// count is clamped to 0..GetWindowCount(), so a cattle wagon asked for 6 picks 4. Earlier picks
+	/// are forgotten; the window objects and their positions are kept. A wagon without windows (a
+	/// loco, or after Destroy) keeps no pick and returns 0.
+	/// </summary>
+	public int		PickWindows(int nWindowMax)
+	{
+		if (m_windowArray == null || m_nWindowCount <= 0)
+		{
+			m_nWindowIdxArray = null;
+			return 0;
+		}
+		
+		// Never asks for more windows than the wagon has, so the rejection loop below always
+		// ends. A cattle wagon (4 windows) with a cap of 3 picks 3 distinct indices.
+		nWindowMax = Mathf.Clamp(nWindowMax, 0, m_nWindowCount);
+		
+		for (int nWindow = 0; nWindow < m_nWindowCount; nWindow++)
+		{
+			// Here the flag marks windows already picked, so every window starts unpicked
+			// before the draw below, including those picked by a previous call.
+			m_windowArray[nWindow].m_bIsFree = false;
+		}
+		
+		m_nWindowIdxArray = new int[nWindowMax];
+		int nIdx = 0;
+		for (int nWindow = 0; nWindow < nWindowMax; nWindow++)
+		{
+			// Redraws until it hits an unpicked window. The upper bound of Random.Range is
+			// exclusive for ints, so indices stay in 0..count-1.
+			do
 			{
-				// Redraws until it hits an unpicked window. The upper bound of Random.Range is
-				// exclusive for ints, so indices stay in 0..count-1.
-				do
-				{
-					nIdx = Random.Range(0, m_nWindowCount);
-				}
-				while (m_windowArray[nIdx].m_bIsFree == true);
-				
-				m_nWindowIdxArray[nWindow] = nIdx;
-				
-				m_windowArray[nIdx].m_bIsFree = true;
+				nIdx = Random.Range(0, m_nWindowCount);
 			}
-			
-			// Sorting makes GetWindow ranks follow the tables' increasing x. Picks 3, 0, 2 become
-			// {0, 2, 3}, so on a cattle wagon GetWindow(1) returns the window at x 600.
-			System.Array.Sort(m_nWindowIdxArray);
-		}
+			while (m_windowArray[nIdx].m_bIsFree == true);
+			
+			m_nWindowIdxArray[nWindow] = nIdx;
+			
+			m_windowArray[nIdx].m_bIsFree = true;
+		}
+		
+		// Sorting makes GetWindow ranks follow the tables' increasing x. Picks 3, 0, 2 become
+		// {0, 2, 3}, so on a cattle wagon GetWindow(1) returns the window at x 600.
+		System.Array.Sort(m_nWindowIdxArray);
+		
+		return nWindowMax;
 	}
 	
 	/// <summary>
@@ -185,6 +210,18 @@
 	
 	public int		GetWindowCount() { return m_nWindowCount; }
 	
+	/// <summary>
+	/// Number of windows picked by the last draw, which is the number of valid GetWindow ranks.
+	/// Zero for a wagon without windows or after Destroy.
+	/// </summary>
+	public int		GetPickedWindowCount()
+	{
+		if (m_windowArray != null && m_nWindowIdxArray != null)
+			return m_nWindowIdxArray.Length;
+		
+		return 0;
+	}
+	
 	public WAGON_TYPE	GetWagonType() { return m_nType; }
 	
 	public bool		IsWagonWithoutWindows()
@@ -195,7 +232,8 @@
 	
 	public ATT_Window	GetWindow(int nNumWindow)
 	{
-		// An out-of-range rank, or a wagon whose index array was never built (a loco), gives null.
+		// An out-of-range rank (valid ranks are 0..GetPickedWindowCount()-1), or a wagon whose
+		// index array was never built (a loco), gives null.
 		if (m_nWindowIdxArray != null && nNumWindow >= 0 && nNumWindow < m_nWindowIdxArray.Length)
 		{
 			int nIdx = m_nWindowIdxArray[nNumWindow];
@@ -238,8 +276,8 @@
 	public int 		m_nNumInWagon;
 	public Vector2		m_v2Position	= Vector2.zero;
 	/// <summary>
-	/// Init sets this to false for every window, then to true for the picked ones. After Init it
-	/// therefore means the window was selected.
+	/// PickWindows (run by Init) sets this to false for every window, then to true for the picked
+	/// ones. After each draw it therefore means the window was selected by that draw.
 	/// </summary>
 	public bool			m_bIsFree		= true;
 
